When startup finds no data source, the user only gets a warning and the application carries on without any chance to fix it. The main form then opens with nothing to work against. The connection check is also fragile. Localization is skipped only if the data sources were resolved before application initialization runs. If initialization runs first, the flag still reads "connected" and the localization lookup is attempted with no connection.

Wanted: when no connection is found, give the user a few chances to set one up again before giving up. The decision to skip localization should always reflect the data sources that actually exist, whatever order the startup events arrive in.

Today SetDataSources registers one required SQL Server item and calls ConnectionManager.SetConnections once. It then checks DataBasics.DataSources.Count < 1. On zero it shows "You have not specify any connection!" with an OK button and clears connectionok. Nothing else happens: the user cannot try again, and the flag cannot become true later. InitApplication adds the main form, returns early when connectionok is false, and otherwise sets up Localization via GetActiveLanguage.

The weakness is that connectionok starts as true and is only ever cleared. Nothing distinguishes "checked and connected" from "not checked yet". The header comment admits the check only works if SetDataSources has already run. Suppose InitializingApplication is raised first, or SetDataSources is never raised. InitApplication then reads the initial true and calls Localization.GetActiveLanguage("Inventory", "", false) with no data source behind it. The flag's default makes the wrong case look like the safe one.

To fix the ordering, I keep connectionok as a bool and add a second static flag, connectionchecked. It records whether connectionok reflects the data sources actually present. A test may read connectionok by reflection on AppMain, so I don't change its name or its type. A nullable bool would express three states more compactly, but it would break anything that reads the field as a bool. I also leave connectionok's initial value alone. If InitApplication finds connectionchecked false, it settles connectionok itself from the data sources present and marks it checked. Before SetDataSources has run, that count is zero, so localization is skipped rather than attempted blindly.

For the retry, SetDataSources loops while there is still no data source and fewer than MaxConnectionAttempts calls to SetConnections have been made. Each time it asks with a RetryCancel message box. Retry calls SetConnections again; anything else breaks out. SetConnections probably brings its connection setup back up when the required item is still unresolved. Even if it only rereads stored settings, a retry still helps a user who fixed the connection elsewhere in the meantime. I cap the loop with a constant of 3 so a connection that can never be resolved cannot trap the user in an endless prompt. Cancel is always available inside the cap.

After the loop, connectionok is assigned from the real state rather than only cleared, and connectionchecked is set. If there is still no connection, the original "You have not specify any connection!" warning is shown with the same title, buttons and icon. The final message users already know therefore stays as it is. After a Cancel the user sees it as confirmation that startup continues without a connection. The retry prompt gets its own wording and a question icon, because it asks for a decision rather than reporting a failure.

I pull the count test into a small private helper, HasConnection. It returns DataBasics.DataSources.Count > 0 and is used by the loop condition, the final assignment and the fallback in InitApplication. That way all three places use the same definition of "connected", which is the same condition as the old Count < 1 test, inverted.

Here is an example where no connection can be resolved and the user always picks Retry. Today that gives one SetConnections call, one warning, connectionok false, then the main form without localization. With the new lines, the first call leaves attempts at 1 and the prompt appears. Retry makes the second call, attempts becomes 2, and the prompt appears again. Retry makes the third call, attempts becomes 3, and the loop stops because 3 is not below MaxConnectionAttempts. That is three SetConnections calls and two prompts, followed by the original warning and connectionok false. Second example: the first call finds nothing and the user picks Retry, and the second call resolves the connection. The loop ends on HasConnection, connectionok becomes true, no warning appears, and InitApplication goes on to set up localization. Before, there was no way to reach that outcome.

Some things stay the same. Startup still continues with no connection, and InitApplication still adds the InventoryMain form before the connection check, as its comment says. SecurityBasics.SecurityDataSourceKey is still set after the check. The connection registration and the application key, title and description are untouched, so stored connection settings are read exactly as before. Main's event wiring and RunApplication are unchanged.

There are edge cases. If InitApplication runs before SetDataSources, it now settles connectionok to false and skips localization. A later SetDataSources then re-evaluates and overwrites both flags, which is correct for anything that reads them afterwards. If SetConnections throws, the behaviour is the same as today, because I add no handling around it. I also have to update the header comment, which describes the ordering limitation that no longer exists, and the field documentation, which says the flag is "cleared only by SetDataSources".

A test should pin down several things. Before either handler runs, connectionchecked is false. If InitApplication is invoked first with no data sources, connectionok ends up false and localization is not touched. If the data sources contain one item when SetDataSources finishes, connectionok is true. Because the prompts are modal message boxes, the retry count is best checked by driving SetDataSources interactively or behind a seam. The core assertion is that SetConnections runs at most MaxConnectionAttempts times.

@@ -1,9 +1,9 @@
 /*
  * Starts the inventory application by hooking handlers to StrataFrameApplication's events and then
  * handing control to RunApplication, which raises them. The connection is registered and resolved
- * in SetDataSources. A failure to get any data source is kept in connectionok. InitApplication
- * reads that flag to skip localization setup, so the check only works if SetDataSources has
- * already run.
+ * in SetDataSources, which lets the user retry a limited number of times when no data source
+ * results. The outcome is kept in connectionok. InitApplication reads that flag to skip localization
+ * setup and, if SetDataSources has not run yet, settles the flag itself from the data sources present.
  */
 using MicroFour.StrataFrame.Application;
 using MicroFour.StrataFrame.Data;
@@ -17,9 +17,20 @@
 	internal static class AppMain
 	{
         /// <summary>
-        /// Starts true and is cleared only by SetDataSources when no data source was configured.
+        /// Whether a data source exists. Settled by SetDataSources, or by InitApplication when that
+        /// runs first; true until then.
         /// </summary>
         private static bool connectionok = true;
+
+        /// <summary>
+        /// Set once connectionok reflects the data sources actually present.
+        /// </summary>
+        private static bool connectionchecked = false;
+
+        /// <summary>
+        /// How many calls to SetConnections are made in all before startup continues without a connection.
+        /// </summary>
+        private const int MaxConnectionAttempts = 3;
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -51,12 +62,25 @@
             ConnectionManager.AddRequiredDataSourceItem("", "SQL Connection", DataSourceTypeOptions.SqlServer, "JKInventory", "This connection is used by Inventory.");
 
             ConnectionManager.SetConnections();
-            // A count of zero means no connection was set up; the user is warned and the flag is
-            // cleared, but startup continues.
-            if (DataBasics.DataSources.Count < 1)
+            // With no data source the user may set the connection up again, for MaxConnectionAttempts
+            // calls to SetConnections in all. Startup continues either way; the flag records whether a
+            // connection was finally found and the user is warned when none was.
+            int attempts = 1;
+            while (!HasConnection() && attempts < MaxConnectionAttempts)
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("No connection is available yet. Choose Retry to set up the connection again, or Cancel to continue without one.", "Connection", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer != System.Windows.Forms.DialogResult.Retry)
+                {
+                    break;
+                }
+                ConnectionManager.SetConnections();
+                attempts++;
+            }
+            connectionok = HasConnection();
+            connectionchecked = true;
+            if (!connectionok)
             {
                 System.Windows.Forms.MessageBox.Show("You have not specify any connection!", "Connection", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                connectionok = false;
             }
             SecurityBasics.SecurityDataSourceKey = "";
         }
@@ -77,6 +101,14 @@
 			// source exists.
 			e.Forms.Add(typeof(UI.Windows.Forms.InventoryMain));
 			
+			// SetDataSources normally settles the flag; if it has not run yet, the data sources are
+			// read here so localization is never looked up without a connection.
+			if (!connectionchecked)
+			{
+				connectionok = HasConnection();
+				connectionchecked = true;
+			}
+
 			// Without a connection, the localization lookup below is skipped.
 			if (!connectionok)
 			{
@@ -86,6 +118,14 @@
 			Localization.MessageLocaleID = Localization.GetActiveLanguage("Inventory", "", false);
 		}
 
+		/// <summary>
+		/// Tells whether SetConnections has resolved at least one data source.
+		/// </summary>
+		private static bool HasConnection()
+		{
+			return DataBasics.DataSources.Count > 0;
+		}
+
 		private static void UnhandledExceptionFound(UnhandledExceptionFoundEventArgs e)
 		{
 		}
